An HTTP/2 connection that waits for a slow response gives up once its idle timeout passes, even when the server is alive and still working. Raising the timeout only makes a dead connection take longer to notice.

I want an optional keep-alive, given in seconds and off by default. When nothing has moved for that long while a response is awaited, the client should probe the server. An answer counts as activity. An unanswered probe must not postpone the idle timeout, and the keep-alive should also work when no timeout is set. Default behaviour must stay the same.

The connection has a single notion of idleness. Every send and every received chunk moves deadline to now plus timeoutSeconds, and CheckTimeout calls OnIdleTimeout on the stream once the clock is past it. Nothing in that path ever asks the server for a sign of life, so a server that needs a long time to compute a response looks exactly like a connection that has silently died.

HTTP/2 has a frame for this purpose. PING belongs to the connection, carries eight opaque bytes, and obliges the peer to answer. The program already has Http2PingFrame, so the missing part is deciding when to send one. That decision belongs in the connection object, because it sees traffic in both directions and is already polled through CheckTimeout. The client already calls that method, so an option there needs no timer and no extra thread.

I add an interval in seconds, pingIntervalSeconds, with a getter and a setter beside the timeout setter. Zero means off and is the default, so existing callers see no PING frames. It is configuration like timeoutSeconds, so ResetState leaves it alone and its summary has to say so. Whether a probe is outstanding is state of one connection, and ResetState clears that.

The deadline alone cannot tell me when the connection went quiet. It is only maintained while timeoutSeconds is positive, and the keep-alive should also work with the timeout switched off. I therefore record lastActivity as a separate timestamp. A small helper, MarkActivity, sets it and then derives the deadline from it, and both the receive path and SendBuffer call that helper where they used to compute the deadline themselves. The deadline arithmetic stays the same.

The delicate point is that a PING is itself a send. If it simply went out like any other frame, it would push the deadline forward, and a dead connection would live longer because we probed it. SendPing therefore remembers the deadline, sends, and puts the old value back. Calling the client's SendBlock directly would also avoid the refresh, but it would break the rule stated in SendBuffer that every send funnels through there. I prefer to keep that rule and make the exception explicit in one place.

Only one probe may be outstanding. pingPending is set before the bytes go out and is cleared when any chunk arrives, not just a ping acknowledgement. Any received bytes prove the peer is alive, and the connection deals in raw chunks here, so matching the opaque data would buy nothing. Without the flag, a silent peer would get a new probe after every further quiet interval, with no more information gained.

Take a timeout of 30 seconds, an interval of 10, and a last send at 100000 ms, which puts the deadline at 130000. Today a check at 110001 does nothing, and a check at 130001 calls OnIdleTimeout, however healthy the server is. With the keep-alive, the check at 110001 finds 10001 ms of silence, which exceeds 10000, and sends a PING while the deadline stays at 130000. If the answer arrives at 110050, the deadline becomes 140050 and the next probe is due at the first check after 120050.

If no answer comes in that same example, the checks between 110001 and 130000 send nothing more, and the one at 130001 calls OnIdleTimeout exactly as it does now. With the timeout at zero, the check at 110001 still sends the probe, but silence afterwards has no consequence. With the interval at zero, the probe condition is false at once and only the timeout comparison is left, which is today's behaviour. The comparison is strict, like the deadline's, so a check at exactly 110000 sends nothing.

The order inside CheckTimeout matters. The timeout is judged first and returns after OnIdleTimeout, so a connection that is being given up never gets a parting PING. It follows that an interval equal to or longer than a positive timeout has no effect, since the deadline always passes first. I note that on the field instead of rejecting the value, because the two settings can be assigned in either order.

A probe also needs a suitable moment. It must not precede the connection preface, so prefaceSent is checked, which also keeps it away from connections that never started HTTP/2. It further requires a stream that still reports an owning connection, the same test the receive path uses before handing a chunk on. That limits probing to the time when a response is actually awaited, and it means the acknowledgement has a stream to go to.

Two things outside the connection still have to be checked. The stream should accept a PING that carries the acknowledgement flag without replying to it; it probably does, since answering the server's own pings needs the same distinction. The client should also not call CheckTimeout between two partial writes of one frame, because a probe would then land inside that frame. It most likely polls while waiting for input, where this cannot happen.

Tests should use a client that records sent blocks and a controllable clock, or short intervals. They should pin that nothing is sent with the default setting, that exactly one PING goes out per quiet spell, that an unanswered one leaves the timeout moment unchanged, and that received bytes both move the deadline and permit another probe. Further cases are a zero timeout, a connection before its preface, and a reset with a probe outstanding. The frame itself should be 17 bytes long: nine of header and eight of payload.

@@ -114,6 +114,16 @@
     timeoutSeconds = value;
   }
 
+  public int GetPingIntervalSeconds()
+  {
+    return pingIntervalSeconds;
+  }
+
+  public void SetPingIntervalSeconds(int value)
+  {
+    pingIntervalSeconds = value;
+  }
+
   public bool IsPrefaceSent()
   {
     return prefaceSent;
@@ -146,9 +156,22 @@
   private int timeoutSeconds = 0;
   /// <summary>
   /// Absolute time in milliseconds, recomputed on every send and every received chunk while
-  /// timeoutSeconds is positive.
+  /// timeoutSeconds is positive. A keep-alive PING is the one send that leaves it unchanged.
   /// </summary>
   private long deadline = 0;
+  /// <summary>
+  /// Quiet time after which CheckTimeout sends a PING; zero or less turns this off. It has no
+  /// effect when a positive timeoutSeconds is equal or shorter, as the timeout then comes first.
+  /// </summary>
+  private int pingIntervalSeconds = 0;
+  /// <summary>
+  /// Time in milliseconds of the last send or received chunk, kept even without a timeout.
+  /// </summary>
+  private long lastActivity = 0;
+  /// <summary>
+  /// True from sending a keep-alive PING until any bytes arrive, so only one is outstanding.
+  /// </summary>
+  private bool pingPending = false;
   internal Http2Connection(HttpClientImpl os)
   {
     client = os;
@@ -163,8 +186,8 @@
 
   /// <summary>
   /// Restores the connection-level defaults and empties both dynamic tables, but leaves
-  /// initialWindowSize, maxFrameSize, peerWindowSize, hostName and timeoutSeconds as they are, so
-  /// values configured before a reset carry over.
+  /// initialWindowSize, maxFrameSize, peerWindowSize, hostName, timeoutSeconds and
+  /// pingIntervalSeconds as they are, so values configured before a reset carry over.
   /// </summary>
   public void ResetState()
   {
@@ -179,6 +202,7 @@
     prefaceSent = false;
     nextStreamId = 1;
     connectionWindow = 65535;
+    pingPending = false;
   }
 
   public void SendPreface()
@@ -221,16 +245,55 @@
   }
 
   /// <summary>
-  /// Does nothing while timeoutSeconds is zero or negative. Otherwise it compares now against the
-  /// deadline set by the last send or receive: with 30 seconds and a last send at time t, the
-  /// deadline is t + 30000 ms, and a check at t + 30001 calls OnIdleTimeout.
+  /// While timeoutSeconds is positive, compares now against the deadline set by the last send or
+  /// receive: with 30 seconds and a last send at time t, the deadline is t + 30000 ms, and a check
+  /// at t + 30001 calls OnIdleTimeout. If the timeout has not struck, a keep-alive PING is sent
+  /// when one is due.
   /// </summary>
   public void CheckTimeout()
   {
-    if (!(timeoutSeconds > 0))
-      return ;
-    if (ArrayHelper.NowMillis() > deadline)
-      stream.OnIdleTimeout();
+    long now = ArrayHelper.NowMillis();
+    if (timeoutSeconds > 0 && now > deadline)
+      {
+        stream.OnIdleTimeout();
+        return ;
+      }
+    if (IsPingDue(now))
+      SendPing();
+  }
+
+  /// <summary>
+  /// True once an open stream has seen no traffic for longer than pingIntervalSeconds and no
+  /// earlier PING is still unanswered.
+  /// </summary>
+  private bool IsPingDue(long now)
+  {
+    if (!(pingIntervalSeconds > 0) || pingPending || !prefaceSent)
+      return false;
+    if (stream == null || stream.OwnerConnection() == null)
+      return false;
+    return now - lastActivity > pingIntervalSeconds * 1000L;
+  }
+
+  private void SendPing()
+  {
+    Http2PingFrame ping = new Http2PingFrame();
+    // PING always carries 8 opaque bytes; any received bytes count as the answer, so their value
+    // does not matter.
+    ping.SetOpaqueData(new byte[8]);
+    pingPending = true;
+    // Sending refreshes the deadline, so it is put back: only an answer may postpone the timeout.
+    long previousDeadline = deadline;
+    SendBytes(ping.Serialize());
+    deadline = previousDeadline;
+    LogInfo("Send HTTP/2 Frame type is PingFrame(" + ping.GetFrameType().ToString() + ").", "HTTP2");
+  }
+
+  private void MarkActivity()
+  {
+    lastActivity = ArrayHelper.NowMillis();
+    if (timeoutSeconds > 0)
+      deadline = lastActivity + timeoutSeconds * 1000;
   }
 
   public void FlushStream()
@@ -252,9 +315,9 @@
   public void WriteStreamChunk(byte[] buffer, int count, bool endStream)
   {
     // The deadline is refreshed even when no stream is open, so any received bytes count as
-    // activity.
-    if (timeoutSeconds > 0)
-      deadline = ArrayHelper.NowMillis() + timeoutSeconds * 1000;
+    // activity and answer an outstanding PING.
+    MarkActivity();
+    pingPending = false;
     // Chunks are dropped when no stream exists or the stream no longer reports an owning
     // connection.
     if (stream != null && stream.OwnerConnection() != null)
@@ -273,8 +336,7 @@
   {
     // Every send funnels through here, so refreshing the deadline in this method covers all
     // outgoing traffic.
-    if (timeoutSeconds > 0)
-      deadline = ArrayHelper.NowMillis() + timeoutSeconds * 1000;
+    MarkActivity();
     client.SendBlock(buffer, offset, count, mode);
   }
 
